When a variable has both numeric figures and a date range, the statistics grid shows two rows labelled "Min" and two labelled "Max", with nothing to say which pair is which. Callers should be able to set `ShowHeadings` on `StatsGrid` to get a short heading above each group below the counts: "Numeric summary", "Date range" and "Category summary". The counts stay at the top without a heading, and a group with no rows gets none. The option is off by default, and grids that do not set it must show exactly what they show today.

The grid is a flat list of label and value pairs. The numeric block calls `AddNumber` with "Min", "Max", "Mean", "Median", "Mode" and "Std dev", and the temporal block right after it calls `Add` with "Min" and "Max" again. The comment above the temporal check says outright that it does not depend on the measure, so both blocks can run for one variable. The reader then meets the same two labels twice in one column and has only the look of the values to tell them apart.

The cause is that a row has no notion of the group it belongs to. `StatCell` carries a label and a value, and the render loop treats every cell alike, so the grouping that is obvious in `OnParametersSet` is lost on screen. What is missing is a third kind of row, one that names a group, together with a way for the loop to recognise it.

I could instead rename the temporal labels to something like "Earliest" and "Latest". That would settle this one clash, but it changes text that every current user of the grid sees, and it does nothing to set the category rows apart. Headings leave the labels alone and cover all three groups. I make them optional because the grid is meant to be compact and up to three extra rows is a real cost in a narrow column. `VariableProfile` opens the component with `OpenComponent<StatsGrid>(141)`, and a bool parameter that defaults to false asks nothing new of it.

The numeric group needs the most care. `AddNumber` takes a nullable figure, and the comment just above the block allows for no figure being available at all. If the heading went in first, such a variable would show "Numeric summary" with nothing beneath it. So I note `Cells.Count` before the six calls and place the heading at that index afterwards, only if the count has grown. Testing the six figures for null up front would repeat a decision that the row helper already takes, and the two could drift apart.

The other two groups are simpler. The temporal rows sit inside a check that both bounds exist, and the category count sits inside a check that there is at least one category, so each is certain to have a row to follow. There the heading goes in at the current end of the list, immediately before the first row. One helper, `InsertHeading`, serves all three cases and is also the only place that looks at `ShowHeadings`, which keeps the option from spreading through the row-building code.

Take a variable with a numeric minimum of 10 and maximum of 50, no other figures, both date bounds, and three rows already in the list. Today the numeric Min and Max land at indexes 3 and 4 and the date Min and Max at 5 and 6. With the option on, "Numeric summary" takes index 3, its rows 4 and 5, "Date range" takes 6, and the date rows 7 and 8. With the option off, `InsertHeading` does nothing and the indexes are those of today.

Now take the same variable with all six figures null. The count is 3 before the numeric calls and still 3 after them, so no numeric heading appears and "Date range" lands at index 3 with its two rows after it. Without the option, the date rows start at index 3, just as they do at present.

In the render loop, a heading should not become a label with an empty value beside it. I mark it with `IsHeading` on `StatCell` rather than inferring it from an empty value, because the grid already uses cells with an empty label and value as gaps, and a real value might be empty too. The flag has a default, so the existing two-argument construction in `Add` still compiles. The heading keeps the `vv-stat-cell` class and gains `vv-stat-heading`. Its text sits in a `strong` element, so it should stand out by browser default even before a style rule exists. Whether the layout wants the heading to span both columns still has to be checked against the stylesheet.

The sequence numbers need attention as well. Blazor expects them to follow source order, and the heading branch comes before the ordinary cell inside the loop. It therefore takes 2 to 5, the ordinary cell moves to 6 to 14, and the empty-state message moves to 15. These numbers only guide the renderer's comparison of one render with the next; the elements, classes and text of ordinary rows are the same as before.

Tests should pin down the default first: without `ShowHeadings`, a variable with figures and dates renders no `vv-stat-heading` element and keeps its row order. With the option on, the same variable should show "Numeric summary" and "Date range" directly above their own Min rows, and a categorical one should show "Category summary" above "Categories". The case of six null figures deserves its own test, since that is where a stray heading would slip in. Switching the option off again on a live component should remove the headings.

@@ -22,6 +22,14 @@
 {
 	[Parameter]
 	public required VariableRowModel Row { get; set; }
+
+	/// <summary>
+	/// Puts a short heading above each group of statistics below the counts, so that labels
+	/// which occur in more than one group ("Min", "Max", "Mode") can be told apart. A group
+	/// without rows gets no heading. Off by default.
+	/// </summary>
+	[Parameter]
+	public bool ShowHeadings { get; set; }
 
 	protected override void OnParametersSet()
 	{
@@ -59,18 +67,26 @@
 		// grid renders even if no figure is available.
 		if (MeasureTaxonomy.IsNumeric(Row.Measure) || Row.Group == MeasureGroup.Text)
 		{
+			var figuresStart = Cells.Count;
 			AddNumber("Min", stats.Minimum);
 			AddNumber("Max", stats.Maximum);
 			AddNumber("Mean", stats.Mean);
 			AddNumber("Median", stats.Median);
 			AddNumber("Mode", stats.Mode);
 			AddNumber("Std dev", stats.StandardDeviation);
+			// Any of the figures can be null, so the heading goes in only once there is at
+			// least one row to stand under it.
+			if (Cells.Count > figuresStart)
+			{
+				InsertHeading(figuresStart, "Numeric summary");
+			}
 		}
 
 		// The date range is shown only when both bounds are present. This check is independent of
 		// the measure, so these rows can follow the numeric rows.
 		if (stats.TemporalMinimum is { } min && stats.TemporalMaximum is { } max)
 		{
+			InsertHeading(Cells.Count, "Date range");
 			Add("Min", TemporalSummary.Display(min));
 			Add("Max", TemporalSummary.Display(max));
 			// Same gap separator as the count rows above.
@@ -82,6 +98,7 @@
 			var categories = stats.ValidCategoryStatistics;
 			if (categories is { Count: > 0 })
 			{
+				InsertHeading(Cells.Count, "Category summary");
 				Add("Categories", StatFormatting.Count(categories.Count));
 				var top = Row.TopCategory;
 				if (top is not null)
@@ -100,6 +117,17 @@
 
 	private void Add(string label, string value)
 		=> Cells.Add(new StatCell(label, value));
+
+	/// <summary>
+	/// Places a group heading at the given position, or does nothing when headings are off.
+	/// </summary>
+	private void InsertHeading(int index, string text)
+	{
+		if (ShowHeadings)
+		{
+			Cells.Insert(index, new StatCell(text, string.Empty, IsHeading: true));
+		}
+	}
 
 	/// <summary>
 	/// A null figure drops its row entirely rather than showing a blank value.
@@ -121,18 +149,30 @@
 			builder.AddAttribute(1, "class", "vv-stats-grid");
 			foreach (var cell in Cells)
 			{
-				builder.OpenElement(2, "div");
-				builder.AddAttribute(3, "class", "vv-stat-cell");
-				builder.OpenElement(4, "span");
-				builder.AddAttribute(5, "class", "vv-stat-label");
-				builder.AddContent(6, cell.Label);
+				if (cell.IsHeading)
+				{
+					builder.OpenElement(2, "div");
+					builder.AddAttribute(3, "class", "vv-stat-cell vv-stat-heading");
+					// A strong element keeps the heading distinct without a style rule of its own.
+					builder.OpenElement(4, "strong");
+					builder.AddContent(5, cell.Label);
+					builder.CloseElement();
+					builder.CloseElement();
+					continue;
+				}
+
+				builder.OpenElement(6, "div");
+				builder.AddAttribute(7, "class", "vv-stat-cell");
+				builder.OpenElement(8, "span");
+				builder.AddAttribute(9, "class", "vv-stat-label");
+				builder.AddContent(10, cell.Label);
 				builder.CloseElement();
 				// The space keeps label and value apart when the text is read or copied without
 				// styling.
-				builder.AddMarkupContent(7, " ");
-				builder.OpenElement(8, "span");
-				builder.AddAttribute(9, "class", "vv-stat-value");
-				builder.AddContent(10, cell.Value);
+				builder.AddMarkupContent(11, " ");
+				builder.OpenElement(12, "span");
+				builder.AddAttribute(13, "class", "vv-stat-value");
+				builder.AddContent(14, cell.Value);
 				builder.CloseElement();
 				builder.CloseElement();
 			}
@@ -140,9 +180,9 @@
 			return;
 		}
 
-		builder.AddMarkupContent(11, "<div class=\"vv-stats-empty\">Summary statistics are still being calculated.</div>");
+		builder.AddMarkupContent(15, "<div class=\"vv-stats-empty\">Summary statistics are still being calculated.</div>");
 	}
 
-	private readonly record struct StatCell(string Label, string Value);
+	private readonly record struct StatCell(string Label, string Value, bool IsHeading = false);
 	private List<StatCell> Cells { get; set; } = new();
 }
